The pause menu falls apart silently when something it relies on is missing or throws. If the local player has no PlayerNet, no cameraRoot, or a cameraRoot without a Camera, Update throws every frame. A failure partway through building leaves a half-built menu that is never rebuilt. An exception from a button action or from the settings page escapes Update or OnGUI with no feedback to the player. The menu should report each of these problems clearly, tell the player when an action fails, and never stay stuck half-built or broken.

Update starts with `Combatant.Local.GetComponent<PlayerNet>().cameraRoot` and dereferences the result straight away. ShouldShow only promises that Combatant.Local exists. If that object has no PlayerNet, the first line throws a NullReferenceException. If cameraRoot is unset, Build runs with a null parent. The subtler case is a cameraRoot with no Camera component. Here Build succeeds, Open flips to true and the pop-in sound plays. Then `cam.GetComponent<Camera>()` returns null and `camera.ScreenPointToRay` throws. The result is a menu that looks open but never hovers or clicks, and the console fills with the same exception every frame.

I want to resolve the camera chain up front: PlayerNet, then cameraRoot, then the Camera on it. If any link is missing, the menu should say which one and stay closed. Closing is the honest state. PlayerHUD keys its own behaviour on `!PauseMenu3D.Open` while the cursor is unlocked, so it probably shows its fallback instead of a dead menu. A message printed every frame is useless, so I keep the text of the last warning and skip a repeat. I clear that text when the menu actually opens, so a problem that comes back later gets logged again.

The second problem is in Build. It sets `builtFor = sig` before it creates anything. Suppose FontKit.Apply or MenuButton3D.Create throws halfway through. The root already hangs under the camera with some of its children, and the exception leaves Update before Open is set. On the next frame root is not null, sig equals builtFor and root.parent equals cam, so nothing triggers a rebuild. Open becomes true and the player gets a half menu for as long as that state lasts.

I wrap Build in a try/catch. On failure it logs the signature with the exception and returns false. Update then calls Close, which destroys the partial root and clears builtFor. I considered just clearing builtFor and retrying on the next frame. That only turns the problem into one exception per frame. Instead I remember the signature and camera that failed and keep the menu closed while both still match. A changed signature or a new camera gets a fresh attempt. So does hiding the menu, because the hidden branch of Update clears the record. Reopening with Esc therefore retries once and does not spin.

Clicks go through `over.Click()` directly, which probably runs the button's action synchronously. Any exception there ends Update before the gamepad handling runs, and the player sees nothing happen. I route the click through a small method that catches the exception. It logs the exception with the button's GameObject name and shows a toast through PlayerHUD.Toast, the same call COPY CODE already uses. I use the object's name and not the label, because the label isn't exposed anywhere this class can be sure of.

Two actions also have gaps that are easy to predict. PARTY LOBBY calls `PartyManager.I.BackToLobby()` with no check that the instance exists. GIVE UP DUEL checks `DuelManager.I != null` only when it builds the button, and that instance can disappear before the click. Each of these now shows a short toast that names what isn't available, and it no longer relies on the generic catch. The duel action also leaves the cursor alone in that case, so the player stays in the menu and is not dropped back into play with nothing done.

OnGUI calls GameSettings.Draw every GUI pass while the panel is open. If it throws, the vignette is already drawn and the hint line is skipped. It will throw again on every pass. I catch the exception, log it, close the panel and toast the player. There is one subtlety. Unity aborts a GUI pass on purpose with ExitGUIException, and swallowing that would break the immediate-mode GUI. An exception filter lets that one pass through untouched.

The RESUME, COPY CODE, mic, mute, wishlist, Discord and leave actions keep the same behaviour. They only gain the shared catch around the click. Signature, the layout, the vignette and the pad navigation are unchanged. Removing the later `GetComponent<Camera>` lookup is safe, because the camera is resolved before the raycast and the pad code still uses the same local.

Take a local player whose cameraRoot has no Camera. Today the menu builds, Open becomes true and ScreenPointToRay throws on every frame. After the change, the first frame logs one warning naming that cameraRoot's name with "has no Camera; menu not shown". Open stays false, and later frames log nothing further. For a Build that throws while creating the third button, today the next frame shows RESUME and COPY CODE, or RESUME and the mic button when there is no join code, and it keeps that half menu. After the change, the partial root is destroyed and an error names the signature. The menu stays closed until the signature or camera changes or the menu is hidden and shown again.

Tests should pin these cases down. A player without PlayerNet, or without a Camera under cameraRoot, must leave PauseMenu3D.Open false and throw nothing. A button action that throws must leave Open true and not propagate. PARTY LOBBY with no PartyManager instance must toast and not throw. The existing tests that assert Open is true or false in normal play must still pass unchanged, since nothing changes on the happy path.

I add a shared error tint for the toasts so the four failure messages look alike. I also adjust the comment on the hidden branch, because that branch now forgets a failed build as well as closing the menu.

@@ -31,6 +31,16 @@
     /// GUI pass.
     /// </summary>
     Rect settingsRect;
+    /// <summary>
+    /// The last problem passed to Warn, so a fault that repeats every frame is logged once.
+    /// </summary>
+    string lastWarning;
+    /// <summary>
+    /// The signature and camera whose Build threw; the menu stays closed while both still match.
+    /// </summary>
+    string failedFor;
+    Transform failedCam;
+    static readonly Color ErrorTint = new Color(1f, 0.5f, 0.4f);
 
     void Awake() { I = this; }
 
@@ -50,15 +60,31 @@
     {
         // Close runs every frame the menu is hidden; it only clears state, so repeating it is
         // harmless.
-        if (!ShouldShow()) { Close(); return; }
-        var cam = Combatant.Local.GetComponent<PlayerNet>().cameraRoot;
+        // harmless. Hiding also forgets a failed build so the next opening tries again.
+        if (!ShouldShow()) { failedFor = null; failedCam = null; Close(); return; }
+        var pn = Combatant.Local.GetComponent<PlayerNet>();
+        var cam = pn != null ? pn.cameraRoot : null;
+        var camera = cam != null ? cam.GetComponent<Camera>() : null;
+        if (camera == null)
+        {
+            Warn(pn == null ? "local player has no PlayerNet; menu not shown"
+                : cam == null ? "local player's cameraRoot is not set; menu not shown"
+                : "cameraRoot '" + cam.name + "' has no Camera; menu not shown");
+            Close();
+            return;
+        }
         string sig = Signature();
+        if (sig == failedFor && cam == failedCam) { Close(); return; }
         // Rebuilds when labels are stale or when the camera changed, for example after a new local
         // player object appears.
-        if (root == null || sig != builtFor || root.parent != cam) Build(cam, sig);
+        if (root == null || sig != builtFor || root.parent != cam)
+        {
+            if (!TryBuild(cam, sig)) { Close(); return; }
+        }
         if (!Open)
         {
             Open = true;
+            lastWarning = null;
             openTime = Time.time;
             SoundFX.Play2D(SoundFX.Plop, 0.4f);
         }
@@ -67,7 +93,6 @@
         // exactly 1 at t=1, so the menu overshoots and then settles at the 0.27 base scale.
         root.localScale = Vector3.one * 0.27f * (t < 1f ? Mathf.Sin(t * Mathf.PI * 0.75f) / Mathf.Sin(135f * Mathf.Deg2Rad) : 1f);
         MenuButton3D over = null;
-        var camera = cam.GetComponent<Camera>();
         var ray = camera.ScreenPointToRay(Input.mousePosition);
         float best = float.MaxValue;
         // Pushes the menu's pose (moved with the camera this frame) to the physics scene so the ray sees it.
@@ -88,7 +113,7 @@
         // GUI y runs downward, so the mouse y is flipped. The hover highlight stays, but a click
         // over the settings panel doesn't reach the button behind it.
         if (showSettings && settingsRect.Contains(new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y))) over = null;
-        if (over != null && Input.GetMouseButtonDown(0)) over.Click();
+        if (over != null && Input.GetMouseButtonDown(0)) Press(over);
         // Buttons are sorted from top to bottom, so down is +1. With nothing hovered, the first
         // press picks the top button. The pointer is moved onto the button, and the next frame's
         // raycast turns that into hover.
@@ -117,6 +142,48 @@
         hovered = null;
         Open = false;
         showSettings = false;
+    }
+
+    void Warn(string msg)
+    {
+        if (msg == lastWarning) return;
+        lastWarning = msg;
+        Debug.LogWarning("PauseMenu3D: " + msg);
+    }
+
+    /// <summary>
+    /// Runs Build without letting a failure escape Update. The caller's Close discards the
+    /// half-built root, and the signature and camera are remembered so the build isn't retried
+    /// every frame.
+    /// </summary>
+    bool TryBuild(Transform cam, string sig)
+    {
+        try
+        {
+            Build(cam, sig);
+            failedFor = null; failedCam = null;
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("PauseMenu3D: building the menu failed for state '" + sig + "': " + e);
+            failedFor = sig; failedCam = cam;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Runs a button's action. A throwing action is logged with the button's name and reported
+    /// with a toast, so the rest of the frame's input handling still runs.
+    /// </summary>
+    void Press(MenuButton3D b)
+    {
+        try { b.Click(); }
+        catch (System.Exception e)
+        {
+            Debug.LogError("PauseMenu3D: button '" + b.name + "' failed: " + e);
+            PlayerHUD.Toast("That didn't work", ErrorTint);
+        }
     }
 
     /// <summary>
@@ -208,9 +275,19 @@
             VoiceChat.SaveSettings();
         }, MenuIcon.Chat);
         if (isHost && PartyManager.IsParty)
-            add("PARTY LOBBY", new Color(0.55f, 0.35f, 0.9f), () => PartyManager.I.BackToLobby(), MenuIcon.PartyHat);
+            add("PARTY LOBBY", new Color(0.55f, 0.35f, 0.9f), () =>
+            {
+                if (PartyManager.I == null) { PlayerHUD.Toast("Party lobby isn't available", ErrorTint); return; }
+                PartyManager.I.BackToLobby();
+            }, MenuIcon.PartyHat);
         if (DuelManager.InMyDuel && DuelManager.I != null)
-            add("GIVE UP DUEL", new Color(0.95f, 0.55f, 0.2f), () => { DuelManager.I.GiveUp(); FirstPersonController.SetCursorLocked(true); }, MenuIcon.Cross);
+            add("GIVE UP DUEL", new Color(0.95f, 0.55f, 0.2f), () =>
+            {
+                // The duel can end between building and clicking; stay in the menu if it has.
+                if (DuelManager.I == null) { PlayerHUD.Toast("The duel is no longer running", ErrorTint); return; }
+                DuelManager.I.GiveUp();
+                FirstPersonController.SetCursorLocked(true);
+            }, MenuIcon.Cross);
         add("WISHLIST ON STEAM", new Color(1f, 0.78f, 0.25f), Demo.Wishlist, MenuIcon.Key);
         add("DISCORD", new Color(0.36f, 0.4f, 0.95f), Lobby.OpenDiscord, MenuIcon.Chat);
         // Only the label depends on host and party state; every variant calls Lobby.I.Leave.
@@ -241,7 +318,14 @@
             // Pinned 24 px from the left and centered for a 640-pixel height, but never above y
             // 24. On 1920×1080 this gives (24, 220, 560, 640).
             settingsRect = new Rect(24f, Mathf.Max(24f, h / 2f - 320f), Mathf.Min(560f, w * 0.4f), Mathf.Min(640f, h - 48f));
-            GameSettings.Draw(settingsRect);
+            // ExitGUIException is Unity's own way to abort a GUI pass, so it is left to propagate.
+            try { GameSettings.Draw(settingsRect); }
+            catch (System.Exception e) when (!(e is ExitGUIException))
+            {
+                Debug.LogError("PauseMenu3D: settings panel failed to draw: " + e);
+                showSettings = false;
+                PlayerHUD.Toast("Settings couldn't be shown", ErrorTint);
+            }
         }
         var hintStyle = new GUIStyle(UI.Center){fontSize = 13};
         hintStyle.normal.textColor = new Color(1, 1, 1, 0.6f);
